The vault entry picker's controller repeats itself in several spots. The names of the observed selection and of the bound filter are typed out again wherever they are needed, so a typo in one of them compiles and only goes wrong at run time. The selection is fetched twice to find one account, releasing the outlets spells out the same block three times, and the double-click handler reads its host twice. Please bring each of these down to a single clear statement. Nothing should change for the dialog's users, its bindings or the code that opens it.

The controller leans on key-value observing and key-value binding, and both work with plain strings. The selection key "selectedObjects" is written three times: when the observer is added to tcEntries, when it is removed in Dispose, and when ObserveValue decides whether a notification is its own. The filter key "filter" is also written three times, in the export attribute and in the WillChangeValue and DidChangeValue calls. The compiler cannot tie these literals together, so they agree only because somebody typed them the same way.

That matters because the failures would be quiet or badly placed. If the literal in ObserveValue drifted, the condition would be false for every selection change and the OK button would probably stop following the selection, with no compile error. If the one in Dispose drifted, the removal would name a key path that was never registered. If one of the filter literals drifted, the will and did notifications would no longer bracket the same key. Nothing is wrong today, since all the spellings match, but the file should state each name once.

I give each key one private string constant next to the model field. A string constant is the right form here because an attribute argument must be a compile-time constant, so the same FilterKey can serve the Export attribute and both notification calls. A static NSString would cover the observer calls but not the attribute. Keeping the constants as strings also leaves the existing calls in their present shape: ToNSString where the observer is added and compared, and a plain string where it is removed. The values stay "selectedObjects" and "filter", so anything bound to the filter key still finds it.

I considered replacing the observer override with the callback form of AddObserver, which hands back a disposable token and would need the key path only once. That is shorter, but it changes who the registered observer is and how its lifetime ends. Today the controller itself is the observer, and Dispose removes it whichever value disposing has. I do not want to alter that in a cleanup, so the pairing stays and only the spelling of the key is shared.

CurrentAccount reads tcEntries.SelectedObjects once for the length and again for the first element. Each read probably asks the tree controller for a fresh array, and either way the long condition hides a simple rule. I read the array once into a local, check that it is not empty and that its first element is an ITreeListNode, and return that node's Tag as an Account. The as conversion gives null when the tag is something else, which is what the separate return null does now. FirstOrDefault would be a little shorter still, but it needs another import for a single call.

Concrete cases confirm that the getter keeps its results. With nothing selected, the length is 0, so the present condition fails and the getter returns null; the new conditional takes its null branch as well. With one selected node whose Tag is a string, the present pattern test on Account fails and yields null, and the new conversion yields null too. With two nodes selected, the first carrying an Account, both forms return that account and ignore the second node. The credential prompt that opens this dialog with a user name, password and passphrase reads its result from CurrentAccount, so these results are the ones that must hold.

ReleaseDesignerOutlets has three five-line blocks that differ only in the outlet name. A shared helper taking the outlet by reference is the obvious idea, but outlets are normally properties, and C# does not let a property be passed by ref. A null-conditional Dispose followed by the assignment says the same thing in two lines. For a connected hvHeader, both versions dispose it and then set it to null. For one that is already null, the present code skips the block, while the new code skips Dispose and assigns null over null, which leaves the same state. The order of header, outline view and tree controller is unchanged.

In the double-click handler the host is read for the null test and again for the click. DialogHost?.OKButton.PerformClick(this) covers both with one read: with no host nothing happens, and with a host the OK button is clicked with the controller as sender. I leave the null test in ObserveValue as it is. The comment there already says that the host can be missing, and an assignment through a null-conditional target is not something I can count on from the language version in use.

The Filter setter keeps its sequence exactly: announce the change, assign the field, let the model filter, announce completion. Setting it to "mail" notifies observers under "filter" before and after the entries are filtered, as it does now. The existing comment about the will and did pair stays accurate, as does the one in CurrentAccount about the first selected node.

A test should pin down the three outcomes of CurrentAccount: no selection, a first node without an account, and a first node with one. It is also worth checking that an observer on the literal key "filter" is notified when the property is set, using the literal and not the constant so that an accidental rename is caught. For the observer, opening the dialog, changing the selection and disposing the controller exercises all three uses of the selection key, and a double-click without a host should simply do nothing.

@@ -31,6 +31,17 @@
         /// </summary>
         readonly ZohoVaultTreeViewModel zohoVaultTreeViewModel;
 
+        /// <summary>
+        /// Key path of the tree controller's selection. Adding the observer, removing it and
+        /// recognising its notifications must all use this same key path.
+        /// </summary>
+        const string SelectedObjectsKeyPath = "selectedObjects";
+
+        /// <summary>
+        /// Key under which Filter is exported for binding and announced to its observers.
+        /// </summary>
+        const string FilterKey = "filter";
+
         #endregion
         #region Constructors
 
@@ -84,23 +95,15 @@
 
         void ReleaseDesignerOutlets()
         {
-            if (hvHeader != null)
-            {
-                hvHeader.Dispose();
-                hvHeader = null;
-            }
-
-            if (ovEntries != null)
-            {
-                ovEntries.Dispose();
-                ovEntries = null;
-            }
-
-            if (tcEntries != null)
-            {
-                tcEntries.Dispose();
-                tcEntries = null;
-            }
+            // An outlet that is already null is left as it is.
+            hvHeader?.Dispose();
+            hvHeader = null;
+
+            ovEntries?.Dispose();
+            ovEntries = null;
+
+            tcEntries?.Dispose();
+            tcEntries = null;
         }
 
         #endregion
@@ -113,14 +116,12 @@
             {
                 // Only the first selected node counts; a node whose Tag is not an Account, or an
                 // empty selection, yields null.
-                if (tcEntries.SelectedObjects.Length != 0 && tcEntries.SelectedObjects[0] is ITreeListNode item && item.Tag is Account account)
-                    return account;
-
-                return null;
-            }
-        }
-
-        [Export("filter")]
+                var selectedObjects = tcEntries.SelectedObjects;
+                return selectedObjects.Length != 0 && selectedObjects[0] is ITreeListNode item ? item.Tag as Account : null;
+            }
+        }
+
+        [Export(FilterKey)]
         public string Filter
         {
             get { return filter; }
@@ -128,10 +129,10 @@
             {
                 // The will/did pair brackets both the assignment and the model filtering, so bound
                 // observers read the new value only after the entries are filtered.
-                WillChangeValue("filter");
+                WillChangeValue(FilterKey);
                 filter = value;
                 zohoVaultTreeViewModel.FilterEntries(filter);
-                DidChangeValue("filter");
+                DidChangeValue(FilterKey);
             }
         }
 
@@ -154,12 +155,12 @@
 
             // Paired with RemoveObserver in Dispose; ObserveValue handles the resulting
             // notifications.
-            tcEntries.AddObserver(this, "selectedObjects".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            tcEntries.AddObserver(this, SelectedObjectsKeyPath.ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
         }
 
         protected override void Dispose(bool disposing)
         {
-            tcEntries.RemoveObserver(this,"selectedObjects", IntPtr.Zero);
+            tcEntries.RemoveObserver(this, SelectedObjectsKeyPath, IntPtr.Zero);
 
             base.Dispose(disposing);
         }
@@ -168,7 +169,7 @@
         {
             // Only selection changes from this tree controller are handled here; any other
             // notification goes to the base class.
-            if (observedObject == tcEntries && keyPath == "selectedObjects".ToNSString())
+            if (observedObject == tcEntries && keyPath == SelectedObjectsKeyPath.ToNSString())
             {
                 // DialogHost can be null, in which case the selection change updates nothing.
                 if (DialogHost != null)
@@ -183,8 +184,7 @@
         {
             // Reuses the OK button's action, so a double-click behaves the same as confirming the
             // dialog.
-            if (DialogHost != null)
-                DialogHost.OKButton.PerformClick(this);
+            DialogHost?.OKButton.PerformClick(this);
         }
 
         #endregion
